Nothing in the proforma data layer can record the invoice number once a proforma has been billed. The update of a proforma deliberately leaves NumeroFactura out, so after invoicing the row still looks unbilled. There is also no way to find a proforma from its invoice number. The full listing and the printable report leave the number out too.

We need four things. Writing the invoice number must happen once per proforma and must optionally set the new state. Looking a proforma up by invoice number must be possible. The listing and the report must both show the number.

Today `Modificar` sends a fixed set list to SQL Server. By its own summary, NumeroFactura and Usuario are outside that list, so they keep their stored values and the method cannot change them. Excluding them from a general edit is sensible. A screen that saves the whole entity should not wipe an invoice number it happened to load stale. But the class offers no other path either. Once a proforma becomes an invoice, its number has nowhere to go through this layer, and the row keeps looking unbilled. The class probably treats a null or empty NumeroFactura as not yet invoiced, so such a proforma would go on showing up as pending.

One obvious route is to add NumeroFactura to the set list of `Modificar`. I reject it because it throws away exactly the protection the summary describes. Any caller that loaded a proforma before invoicing and saves it afterwards would blank the number again. It would also change what every current caller of `Modificar` gets. Instead I want a narrow statement that touches only NumeroFactura and, optionally, Estado. It should refuse to overwrite a number that is already there.

That becomes a new public method, `Facturar(int idProforma, string numeroFactura, string estado)`. It is an inline update built with `GetSqlStringCommand`, like `Modificar`. The where clause matches the id, requires the stored NumeroFactura to be null or empty, and requires the new number to be non-empty. It sets NumeroFactura, and sets Estado to `isnull(@Estado, Estado)`. A caller that only wants to record the number can pass null for the state and keep what is stored.

The return value is the affected-row count, as with `Modificar` and `Eliminar`. So 1 means the number was written. 0 covers an unknown id, an already invoiced proforma, or a blank number. Returning 0 instead of throwing matches how the rest of the class reports "nothing happened".

For the blank case, I trim the incoming number and turn null into an empty string before binding it. Then `@NumeroFactura <> ''` in SQL rejects both null and whitespace. Without the trim, a number of only spaces would still be rejected, because SQL Server ignores trailing spaces when it compares strings. I trim anyway so that a stored number never carries stray leading or trailing spaces, and so the lookup compares the same way.

The state is bound as `DbType.AnsiStringFixedLength`, the type `Modificar` uses for @Estado. A blank state becomes null, and I rely on the Enterprise Library wrapper sending null values as database nulls. The class already depends on that wherever it passes a null into an "is null" test.

An example on a proforma whose NumeroFactura is null. `Facturar(7101, " F-100 ", "03")` today has no equivalent. The nearest attempt, `Modificar` with NumeroFactura set on the entity, returns 1 but leaves the column null. With the new method, the row gets 'F-100' and state '03', and the call returns 1. A second call, `Facturar(7101, "F-200", null)`, returns 0 and the row keeps 'F-100'. `Facturar(7101, "   ", "03")` returns 0 and changes neither the number nor the state.

The second need is the reverse lookup. A cashier holding a printed invoice should be able to reach its proforma. I add `ObtenerPorNumeroFactura(string numeroFactura)`. It selects the same 21 columns as `ObtenerDetalle`, so `new Proforma(DataRow)` sees the same shape as for a single-proforma read. It follows the same null-or-first-row pattern.

The table probably has no uniqueness rule on NumeroFactura. Older data or manual edits could repeat a number. So the query uses `top(1)` with `order by IdProforma desc`, which picks the newest. I choose that over returning a list, which would leave every caller to decide what two hits mean.

The lookup binds the trimmed number and guards with `@NumeroFactura <> ''`. This matters: without that guard, a blank search would hit every unbilled proforma stored with an empty invoice number. For example, `ObtenerPorNumeroFactura(" F-100 ")` gives proforma 7101 after the first call above, and `ObtenerPorNumeroFactura("")` gives null.

Two readers leave the number out today. `ObtenerTodos` returns a list without NumeroFactura. The entity probably reads the column when it is present, since other queries in the class select it. So those list items probably carry no invoice number at the moment.

I add `p.NumeroFactura` next to ANombre in that select. I qualify it with the alias because of the left join to Cliente, even though the column probably exists only in Proforma. Its summary gains a sentence saying the number is included. The 1000-row cap, the lack of an order by, and the null client name stay as they are.

`ReporteProforma` returns a raw DataSet. Its select ends with `F.ANombre, Usuario`, so a printed proforma cannot show which invoice it became. I append `F.NumeroFactura` as the last column. That keeps every existing column and its position, which matters to a report bound by column name or index. Its summary notes the new column. A report consumer will see one extra column, and that is the only visible change for existing callers of the report.

Comments have to stay true. The summary of `Modificar` says the method cannot change NumeroFactura. That is still correct, but it should now point to `Facturar` as the way the number is written. I leave Usuario alone, since nothing here asks for a way to change who created the proforma.

Several things stay exactly as they are: the set list and the 19 bound parameters of `Modificar`, the stored procedures behind `Eliminar` and `Obtener`, and every existing signature. So current calls keep compiling and returning what they return now. That includes `Modificar(Nueva(7999, "01"))` returning 0, and `ReporteProforma(7999)` giving an empty first table.

Tests should cover these cases. A fresh proforma is invoiced once and returns 1, and then shows the number through `ObtenerDetalle` and `ObtenerPorNumeroFactura`. A second `Facturar` with a different number returns 0 and keeps the first. A blank or whitespace number returns 0 and leaves the state untouched. A null state keeps the stored Estado. An unknown id returns 0. `ObtenerPorNumeroFactura` with an empty string returns null, even when unbilled rows with an empty NumeroFactura exist. After invoicing, `ObtenerTodos` carries the number for that row, and the report table has a NumeroFactura column.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Updates the row matched by IdProforma. NumeroFactura and Usuario are not in the set
-        /// list, so they keep their stored values, and this method cannot change them. Returns 0
-        /// when no row has that id.
+        /// list, so they keep their stored values and this method cannot change them; the invoice
+        /// number is written through Facturar instead. Returns 0 when no row has that id.
         /// </summary>
         public int Modificar(Proforma proforma)
         {
@@ -212,6 +212,35 @@
             database.AddInParameter(command, "@ANombre", DbType.String, proforma.ANombre);
             database.AddInParameter(command, "@Mesero", DbType.String, proforma.Mesero);
             database.AddInParameter(command, "@IdClienteSucursal", DbType.Int32, proforma.IdClienteSucursal);
+
+            return database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Records the invoice number of a proforma and, when estado is not blank, its new state.
+        /// Only a row whose NumeroFactura is still null or empty is touched, so an invoiced
+        /// proforma keeps its first number. A blank numeroFactura matches no row. Returns the
+        /// affected-row count: 1 when the number was written, 0 otherwise.
+        /// </summary>
+        public int Facturar(int idProforma, string numeroFactura, string estado)
+        {
+            string query = @"
+                    update	Proforma
+	                    set 	NumeroFactura = @NumeroFactura,
+			                    Estado = isnull(@Estado, Estado)
+	                    where	IdProforma = @IdProforma
+	                    and		@NumeroFactura <> ''
+	                    and		(NumeroFactura is null or NumeroFactura = '')
+                            ";
+
+            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            DbCommand command = database.GetSqlStringCommand(query);
+
+            // The number is trimmed so that spaces alone count as blank and never mark a proforma
+            // as invoiced; a blank estado is sent as null and leaves the stored state.
+            database.AddInParameter(command, "@IdProforma", DbType.Int32, idProforma);
+            database.AddInParameter(command, "@NumeroFactura", DbType.String, (numeroFactura ?? string.Empty).Trim());
+            database.AddInParameter(command, "@Estado", DbType.AnsiStringFixedLength, string.IsNullOrWhiteSpace(estado) ? null : estado.Trim());
 
             return database.ExecuteNonQuery(command);
         }
@@ -288,6 +317,56 @@
             SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
             DbCommand command = database.GetSqlStringCommand(query);
             database.AddInParameter(command, "@IdProforma", DbType.Int32, idProforma);
+            dataSetProforma = database.ExecuteDataSet(command);
+            if (dataSetProforma != null && dataSetProforma.Tables.Count > 0 && dataSetProforma.Tables[0].Rows.Count > 0)
+            {
+                return new Proforma(dataSetProforma.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the proforma that carries the given invoice number, comparing the whole number
+        /// after trimming. Returns the same columns as ObtenerDetalle; when more than one row has
+        /// the number the one with the highest id wins, and a blank number or no match gives null.
+        /// </summary>
+        public Proforma ObtenerPorNumeroFactura(string numeroFactura)
+        {
+            DataSet dataSetProforma = null;
+            string query = @"select top(1) IdProforma
+                                  ,Numero
+                                  ,FechaRegsitro
+                                  ,ModoPago
+                                  ,SubTotal
+                                  ,DescuentoPorcentaje
+                                  ,DescuentoMonto
+                                  ,TotalImpuestos
+                                  ,Total
+                                  ,Estado
+                                  ,Observaciones
+                                  ,IdCliente
+                                  ,Moneda
+                                  ,TipoCambioCompra
+                                  ,Vence
+                                  ,IdMesa
+                                  ,ANombre
+                                  ,NumeroFactura
+                                  ,Mesero
+                                  ,Usuario
+                                  ,IdClienteSucursal
+	                    from 	Proforma
+                        where	@NumeroFactura <> ''
+                        and		NumeroFactura = @NumeroFactura
+                        order by IdProforma desc";
+
+            SqlDatabase database = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
+            DbCommand command = database.GetSqlStringCommand(query);
+            // Trimmed the same way Facturar stores it; a blank value never matches the unbilled
+            // rows whose NumeroFactura is empty.
+            database.AddInParameter(command, "@NumeroFactura", DbType.String, (numeroFactura ?? string.Empty).Trim());
             dataSetProforma = database.ExecuteDataSet(command);
             if (dataSetProforma != null && dataSetProforma.Tables.Count > 0 && dataSetProforma.Tables[0].Rows.Count > 0)
             {
@@ -405,7 +484,8 @@
         /// <summary>
         /// Returns at most 1000 proformas along with the client's name as nombreCliente. There is
         /// no order by, so the query does not fix which 1000 rows are returned. The left join keeps
-        /// proformas that have no client, with a null name.
+        /// proformas that have no client, with a null name. NumeroFactura is included so the list
+        /// shows whether each proforma has been invoiced.
         /// </summary>
         public List<Proforma> ObtenerTodos()
         {
@@ -428,6 +508,7 @@
                                 Vence,
                                 IdMesa,
                                 ANombre,
+                                p.NumeroFactura,
                                 Usuario,
                                 IdClienteSucursal
 	                    from 	Proforma p
@@ -578,7 +659,8 @@
         /// "is null" branch and returns every proforma. FechaRegsitro is renamed FechaRegistro in
         /// the output. NombreCliente is 'A nombre de ' plus ANombre when there is no client, and
         /// the client's name otherwise; under SQL Server's default null handling, a null ANombre
-        /// makes that text null.
+        /// makes that text null. NumeroFactura comes last, null or empty while the proforma has not
+        /// been invoiced.
         /// </summary>
         public DataSet ReporteProforma(int? idProforma)
         {
@@ -587,7 +669,7 @@
                                     case when f.IdCliente is null then 'A nombre de '+F.ANombre
                                         else
                                         c.Nombre
-                                        end as NombreCliente, c.Identificacion,F.Vence,F.IdMesa,F.ANombre, Usuario
+                                        end as NombreCliente, c.Identificacion,F.Vence,F.IdMesa,F.ANombre, Usuario, F.NumeroFactura
                                 from Proforma F
                                 left join Cliente c on f.IdCliente = c.IdCliente                                
                                 where (@IdProforma is null or  f.IdProforma = @IdProforma)";
